A conversation reward that restores durability or changes smell can only name one gear slot. A scene where an NPC launders or mends everything the player wears needs four separate rewards, one each for hat, jacket, trousers and shoes, and writing "all" as the slot does nothing. Let both rewards accept "all" in the slot field, in any letter case, so that one reward covers every piece the character is wearing. Empty slots should be skipped without stopping the rest. Rewards that name a single slot must behave as they do now.

The durability reward takes its second field, lower-cases it and switches on it to pick one piece of gear. The smell reward opens in the same way, with its own variable and its own switch on the same lower-cased field. In both, a slot name such as "hat" maps to exactly one property of the character, so one reward string can reach one piece at most. The comment above the first switch says what happens otherwise: an unknown slot, or a slot with no gear, ends the method without any effect.

That makes a common piece of dialogue awkward to write. If an NPC washes the player's clothes, the author has to attach four rewards that differ only in the slot. The natural shorthand, "all", counts as an unknown slot and is silently ignored, so the author gets neither the effect nor any hint that it is missing. Reward objects are built from strings by the conversation XML parser, so this is probably a cost paid by whoever writes the conversations, and it makes sense to fix it in how the string is interpreted.

I want "all" to be one more value of the slot field, not a new reward key. The key says what happens and the slot says to which gear, and "every piece" clearly belongs to the second question. A separate key per effect would double the vocabulary for the same two effects and would sit oddly beside the existing slot names. Because the switch already works on the lower-cased field, "All" and "ALL" come along without extra work.

The two effects need the same set of gear, so I collect it in one private helper that reads the four slots and returns only the filled ones. Inside a loop, an empty slot must not return from the method the way it does for a single slot, or a character without a jacket would have only the hat treated. Filtering the empty slots while collecting keeps that rule in one place and leaves both loops free of null checks. It does need the generic collections namespace, which is part of the base library.

Restoring durability is two steps: the actual durability is set to the gear's durability resistance, and then the gear's change handler is called. Forgetting the second step in a copied loop body would be easy, and whatever listens to that handler would then probably show an old value. I therefore move the pair into a small helper that both the single-slot path and the "all" path use. The order of the two steps stays the same, so a reward for one slot gives what it gives today.

For smell, the amount is in the third field, and I parse it once before the loop. That has a useful consequence: "smell;all;x" throws before any piece has been touched, so there is no state where the hat has changed and the shoes have not. It also throws when nothing at all is worn, which matches the file's stated habit of letting malformed numbers fail instead of skipping them. I see no reason to be more lenient for this one value.

Take "durability;all" on a character wearing a hat and shoes only. Today the switch has no match for "all", so neither piece changes. With the new case, the helper returns the hat and the shoes in that order, each gets its actual durability set to its own durability resistance, each has its change handler called, and the method returns. With "smell;all;-2" on the same character, the hat and the shoes each receive a smell change of -2, where at present that string probably ends in the same silent return as the durability one.

If nothing is worn, the collected list is empty, the loop body never runs and the reward has no effect, which is the sensible reading of "all" in that case. The list is also a snapshot: should a change handler alter what the character wears, the loop would still finish over the pieces that were worn when the reward started.

One behaviour does change for existing content: any reward that already says "all" in the slot field is inert now and will begin to work. I consider that the author's evident intention, but it is worth a search through the conversation files. The comment about slot names and the header both need a sentence about the new value, since the slot rule would otherwise be incomplete for the next reader.

Tests should pin down both effects with "all" when the four slots are filled and when one in the middle is empty, checking that the later slots are still reached. A mixed-case "All" should give the same result as the lower-case form. I would also check that "durability;hat" restores the hat alone, and that a malformed smell amount with "all" throws and leaves every piece as it was.

@@ -3,7 +3,9 @@
  * the effect and whose later fields carry its arguments. GetReward dispatches on that first field
  * to character, NPC, inventory, buff and notification calls, and unknown keys do nothing. Numeric
  * fields go through int.Parse or uint.Parse, so a malformed value throws instead of being skipped.
+ * The durability and smell effects accept "all" in place of a slot name to cover every worn piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConversationReward
@@ -26,9 +28,16 @@
         Gear gear = null;
 
         // Slot names are matched case-insensitively; an unknown slot, or a slot with no gear, ends
-        // the method without any effect.
+        // the method without any effect. "all" restores every worn piece and skips empty slots.
         switch ( split[1].ToLower() )
         {
+          case "all":
+            foreach ( Gear wornGear in GetWornGear() )
+            {
+              RestoreDurability(wornGear);
+            }
+            return;
+
           case "hat":
             gear = Character.Instance.hat;
             break;
@@ -54,9 +63,7 @@
           return;
         }
 
-        gear.actualDurability = gear.durabilityResistance;
-
-        gear.OnChangeDurability();
+        RestoreDurability(gear);
         break;
 
       case "smell":
@@ -64,6 +71,16 @@
 
         switch ( split[1].ToLower() )
         {
+          case "all":
+            // Parsed before the loop, so a malformed amount throws before any piece is changed.
+            int smellChange = int.Parse(split[2]);
+
+            foreach ( Gear wornGear in GetWornGear() )
+            {
+              wornGear.ChangeSmell(smellChange);
+            }
+            return;
+
           case "hat":
             targetGear = Character.Instance.hat;
             break;
@@ -194,4 +211,37 @@
         break;
     }
   }
+
+  // Sets the gear back to its full durability and then notifies it of the change.
+  private static void RestoreDurability(Gear gear)
+  {
+    gear.actualDurability = gear.durabilityResistance;
+
+    gear.OnChangeDurability();
+  }
+
+  // Collects the gear from the four slots in the order hat, jacket, trousers, shoes, leaving out
+  // slots with no gear.
+  private static List<Gear> GetWornGear()
+  {
+    Gear[] slots =
+    {
+      Character.Instance.hat,
+      Character.Instance.jacket,
+      Character.Instance.trousers,
+      Character.Instance.shoes
+    };
+
+    List<Gear> wornGear = new List<Gear>();
+
+    foreach ( Gear gear in slots )
+    {
+      if ( gear != null )
+      {
+        wornGear.Add(gear);
+      }
+    }
+
+    return wornGear;
+  }
 }
